When the app's process crashes or hangs during a test, the test host says nothing about it. The test gets an empty or half-printed list of lines as if it were a real screen, and the app's error output is thrown away. The test then fails later on some missing text, and a check that a text is absent can even pass.

Starting the program or sending it a command should fail at once when no complete screen comes back. The failure should say what was being waited for, how the process ended and what its log last said. A failed start must leave nothing running.

The host hands a screen to the test as a list of lines, and that list is the only thing a test can judge the screen by. `NextScreen` starts a read, waits for the time limit, kills the program if the limit passes, and then returns `reading.Result` in every case. `ReadScreen` stops at the closing `----` or at a null from `ReadLine`, and it returns the list either way. A screen that was finished and one that was cut off by the end of the output therefore look the same to the caller.

Take a program that prints `---- screen`, then `PARTY MIXES`, and crashes before the closing marker. At present the second loop adds the one line, reads null, and the caller receives a list holding `PARTY MIXES`. If the crash comes before any marker, the first loop ends on null, the second reads null again, and the list is empty. An assertion that some text is there fails with a puzzling message, and an assertion that some text is not there succeeds against a dead program. The second outcome is the worse one, since a test then passes without having tested anything.

The explanation usually exists, because a crashing .NET process writes its unhandled exception to standard error. That stream is already redirected and drained, but no handler is attached, so every line is dropped. The comment there says as much. Draining has to continue, or the pipe could fill and block the app. What is missing is keeping the end of it for the moment when something goes wrong.

So I let `ReadScreen` return null when its last read was null, and the complete list otherwise. The check on `line` after the second loop covers both cut-off cases, because a stream that has ended keeps returning null. `NextScreen` turns that null into an exception, and does the same for a passed time limit. For the crash above the caller now gets an `InvalidOperationException` saying that the program ended its output before the screen after, say, `"tap PARTY MIXES"` was complete, with the exit code and the log. When the closing `----` does arrive, the list returned is the same as today.

I considered leaving the list as it is and giving callers a property to ask whether the program is still alive. That would put the burden on every test, and the ones that forget would keep the present behaviour. The tests use the returned list directly in their assertions, so an exception from the host reaches all of them without any change on their side. The cost is that a half-printed screen is no longer returned after a timeout. I accept that, because nothing marked it as partial and no test can sensibly rely on it.

`Send` has a second way to meet a dead program, which is the write itself. When the process is gone, writing to its input can raise an `IOException` about a broken pipe, which says nothing about the app. I catch only that type around the write and raise the same kind of failure, with the original as the inner exception. If the write happens to succeed just before the process disappears, the read that follows finds the end of the output and reports it there, so both orders end in a useful message.

The way the process ended needs some care. The output can close a moment before the process has fully exited, so reading the exit code at once would be a race. The failure therefore waits up to five seconds for the exit. If the process ends by itself, its exit code goes into the message; if not, it is killed and the message says that it was still running. This makes a stall cost five seconds more than its limit, which is small beside the 60 seconds a command already gets.

After that comes a `WaitForExit` without a limit. For a redirected error stream read through events, only that overload also waits until the remaining lines have been delivered. Without it the stack trace, which is the last thing written, could be missing from the message. The process is already over at that point, so the wait should be short.

The log lines arrive on another thread, so the queue is locked both when a line is added and when the message is built. The end of the stream is signalled by a null, which is skipped. I keep forty lines, which should hold an exception and its stack without making a test report unreadable, and a chatty app cannot make the queue grow beyond that.

Throwing from `NextScreen` has a consequence for the constructor. When a constructor throws, the caller gets no object and cannot dispose of it, so the backend stand-in would stay up. The wait for the first screen is therefore wrapped so that `Dispose` runs before the exception goes on. By then the failure has already made sure that the process is over, so there should be nothing left for `Dispose` to wait for.

A test for this should pin down that a program which ends in the middle of a screen produces the exception, with the command, the exit code and the last error lines in its text. A stalled program should give the other wording, and a failed start should leave neither process nor backend behind. The existing tests, which expect real screens, cover the ordinary path.

@@ -11,11 +11,15 @@
     /// <summary>
     /// The program's start (examples/AndroidHost: SKApplication, then MainActivity) in a process of
     /// its own, as the app has one, against the backend stand-in on this machine: host commands in,
-    /// the screens it prints out.
+    /// the screens it prints out. If the program ends or stalls before a screen is complete, the
+    /// start or the command throws, with the end of the app's log in the message.
     /// </summary>
     public class HostProcess : IDisposable
     {
+        private const int LogLinesKept = 40;
+
         private readonly Process program;
+        private readonly Queue<string> log = new Queue<string>();
 
         public HostProcess()
         {
@@ -30,9 +34,19 @@
                 UseShellExecute = false
             };
             program = Process.Start(start);
-            // The app's own log is not looked at.
+            // The app's own log is looked at only when the program fails.
+            program.ErrorDataReceived += (sender, e) => KeepLog(e.Data);
             program.BeginErrorReadLine();
-            FirstScreen = NextScreen(120000);
+            try
+            {
+                FirstScreen = NextScreen(120000, "its start");
+            }
+            catch
+            {
+                // The caller gets no object to dispose of.
+                Dispose();
+                throw;
+            }
         }
 
         public GalaxieServer.Server Server { get; }
@@ -41,8 +55,15 @@
 
         public List<string> Send(string command)
         {
-            program.StandardInput.WriteLine(command);
-            return NextScreen(60000);
+            try
+            {
+                program.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                throw Failure($"did not take \"{command}\"", e);
+            }
+            return NextScreen(60000, $"\"{command}\"");
         }
 
         /// <summary>Asks for the screen again until it shows the text (a reply from the backend comes later).</summary>
@@ -73,14 +94,53 @@
             Server.Dispose();
         }
 
-        private List<string> NextScreen(int timeoutMs)
+        private List<string> NextScreen(int timeoutMs, string after)
         {
             var reading = Task.Run(() => ReadScreen(program.StandardOutput));
             if (!reading.Wait(timeoutMs))
             {
+                throw Failure($"gave no complete screen within {timeoutMs / 1000} s of {after}");
+            }
+            return reading.Result ?? throw Failure($"ended its output before the screen after {after} was complete");
+        }
+
+        private void KeepLog(string line)
+        {
+            // The end of the log comes as null.
+            if (line == null)
+            {
+                return;
+            }
+            lock (log)
+            {
+                log.Enqueue(line);
+                if (log.Count > LogLinesKept)
+                {
+                    log.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>Sees to it that the program is over, and tells how it ended.</summary>
+        private InvalidOperationException Failure(string what, Exception cause = null)
+        {
+            var end = "it was still running and has been stopped";
+            if (program.WaitForExit(5000))
+            {
+                end = $"its exit code is {program.ExitCode}";
+            }
+            else
+            {
                 program.Kill();
             }
-            return reading.Result;
+            // Without a limit, this also waits for the rest of the log.
+            program.WaitForExit();
+            lock (log)
+            {
+                return new InvalidOperationException(
+                    $"The program {what}; {end}. The end of its log:{Environment.NewLine}{string.Join(Environment.NewLine, log)}",
+                    cause);
+            }
         }
 
         private static List<string> ReadScreen(StreamReader output)
@@ -94,7 +154,8 @@
             {
                 screen.Add(line);
             }
-            return screen;
+            // Null: the output ended before the screen did.
+            return line == null ? null : screen;
         }
     }
 }
